In the refund dialog, the product selection can still be changed after the first press of Confirm has checked it and moved on to the confirm step. The next press then saves whatever is selected at that moment, without any check and without the user having confirmed that version. A selection changed in the confirm step should go through the same check again, and the user should be told that it changed and asked to press once more before anything is saved. An untouched selection should still take two presses. This matters because a saved refund moves money.

The confirm handler works in two stages. While the entity's Step is StepType.Prod, a press calls VerifRefund, shows the error and stops if that fails, and otherwise calls ShowConfirm and redraws. In any other step the press goes straight to RefundSave. So the check belongs to the step and not to the selection: it runs once, on the way into the confirm step, and its result is trusted from then on.

The four selection handlers do not share that assumption. Check-all, the row click, plus and minus each call the handle and redraw, and none of them looks at Step. If one of those clicks arrives in the confirm step, nothing here stops it from altering the selection that was just approved. Whether the handle itself refuses changes at that point would have to be checked, but this dialog does not rely on it or say so, and the saving branch has no second look of its own.

Take a product with quantity 1 selected out of 2 sold. The first press finds Step equal to Prod, VerifRefund passes and the confirm step is shown. The user then taps plus, which probably makes the quantity 2. Under the present lines the next press sees a step other than Prod and calls RefundSave at once, so 2 are refunded although only 1 was ever checked and shown for confirmation. With the new lines that press runs VerifRefund on the quantity of 2, shows the confirm step afresh with a short message, and only the press after that saves.

The other direction is worse. With the same start, a tap on minus in the confirm step probably leaves nothing selected. Today the next press calls RefundSave with that empty selection, and at best the user gets the fixed failure message, which explains nothing. Afterwards the press goes through VerifRefund first, and if that refuses an empty selection, as I expect it does, its own error text reaches the toast and nothing is saved.

What is needed is a memory of whether the selection has moved since it was last approved. A private boolean, m_Recheck, is enough. The four handlers now finish in one shared method, SelectionChanged, which sets the flag when Step is no longer Prod and then redraws as before. I read Step after the handle has made its change, so if the handle should ever fall back to the product step by itself, the ordinary first press applies and the flag is not needed. In the product step the handlers behave exactly as they do now.

The check and the move to the confirm step go into a second method, CheckToConfirm, because both the first press and the repeated one need them. It returns whether the selection passed. It calls ShowConfirm again on the repeated pass on purpose: that call probably prepares what the confirm step displays, and a changed selection should not be confirmed against old figures. That ShowConfirm tolerates being called while the confirm step is already showing is the one thing I would verify in the handle before relying on it.

The flag is cleared only after VerifRefund has passed. If the check fails in the confirm step, the error is shown, the flag stays set and the next press checks again, however often it is repeated. The user can correct the rows in between, since their handlers remain live. If RefundSave itself fails, the flag is already false, so another press retries the save just as it does today.

I considered ignoring the row clicks once the confirm step is reached. That would protect the saved data, but the confirm handler only leads forward, so a user who notices a wrong quantity there would probably have to close the dialog and start over. A button back to the products would need a change in the template, and PreRefundView sets the template of the same name, so it would touch that dialog as well. Neither is a good price for this problem.

Another way is to call VerifRefund before every save, with no flag. That catches an invalid selection but not a valid one that the user never confirmed, which is the plus case above. It also adds a check to the path where nothing has changed. Tying the extra press to an actual click on the selection keeps the usual two presses for everyone else.

The flag records that a selection handler ran, not that the result differs. Tapping plus and then minus in the confirm step, or plus at the highest quantity, still costs one extra press. Comparing selections would need a snapshot of the handle's data, and for a refund I prefer the cautious side. The message shown in that case asks the user to confirm again, which stays reasonable even if the quantities end up the same. The constructor keeps its single SID argument, so SaleOrderView and the tests that create the dialog are unaffected.

A test should pin down four sequences. Two presses with no change in between still save and close. Plus in the confirm step followed by one press leaves the refund unsaved, and the second press saves the new quantity. A change that fails the check shows its error and saves nothing, even after several presses. Finally, each of the four handlers, not just plus, should trigger the repeated check, because a handler that skipped SelectionChanged would quietly bring the gap back.

@@ -1,7 +1,8 @@
 /*
  * Refund dialog for a sale: the user picks products and quantities, then confirms twice. Each
  * click handler changes the selection held by SaleRefundHandle and redraws with RefreshData. Item
- * rows are identified by Event.Slot.
+ * rows are identified by Event.Slot. A selection that changes in the confirm step is checked
+ * again, and needs one more press, before it is saved.
  */
 using ModuBase;
 using ModuClientView;
@@ -18,6 +19,9 @@
         private TouchHtmlView m_ViewFrom;
         private SaleRefundHandle m_Handle;
         private string m_SID;
+        // True when the selection has changed since the confirm step was shown; the next press then
+        // checks it again instead of saving.
+        private bool m_Recheck;
 
         public SaleRefundView(string SID)
         {
@@ -51,42 +55,71 @@
         private void OnCheckAll(string ID, HtmlEventArgs Event)
         {
             m_Handle.SwitchCheckAll();
-            m_ViewFrom.RefreshData();
+            SelectionChanged();
         }
 
         private void OnProdItem(string ID, HtmlEventArgs Event)
         {
             // Slot identifies the product row that was clicked.
             m_Handle.ProdSwitch(Event.Slot);
-            m_ViewFrom.RefreshData();
+            SelectionChanged();
         }
 
         private void OnProdAdd(string ID, HtmlEventArgs Event)
         {
             m_Handle.ProdAdd(Event.Slot);
-            m_ViewFrom.RefreshData();
+            SelectionChanged();
         }
 
         private void OnProdMinus(string ID, HtmlEventArgs Event)
         {
             m_Handle.ProdMinus(Event.Slot);
+            SelectionChanged();
+        }
+
+        // Every handler that changes the selection ends here. Past the product step the selection
+        // has already been checked, so a change means that the check has to be repeated.
+        private void SelectionChanged()
+        {
+            if (m_Handle.GetEntity().Step != RefundEntityMeta.StepType.Prod)
+            {
+                m_Recheck = true;
+            }
             m_ViewFrom.RefreshData();
+        }
+
+        // Checks the selection and shows the confirm step for it. Returns false, with the error
+        // shown, when the selection cannot be refunded; m_Recheck then stays as it is.
+        private bool CheckToConfirm()
+        {
+            if (!m_Handle.VerifRefund(out var Err))
+            {
+                ToastView.Show(this, Err);
+                return false;
+            }
+            m_Handle.ShowConfirm();
+            m_Recheck = false;
+            m_ViewFrom.RefreshData();
+            return true;
         }
 
         private void OnConfirm(string ID, HtmlEventArgs Event)
         {
             var entity = m_Handle.GetEntity();
             // The first press in the product step checks the selection and moves to the confirm
-            // step; the second press saves.
+            // step; the second press saves, unless the selection has changed in between.
             if (entity.Step == RefundEntityMeta.StepType.Prod)
             {
-                if (!m_Handle.VerifRefund(out var Err))
+                CheckToConfirm();
+                return;
+            }
+
+            if (m_Recheck)
+            {
+                if (CheckToConfirm())
                 {
-                    ToastView.Show(this, Err);
-                    return;
+                    ToastView.Show(this, "退货内容已变更，请再次确认！");
                 }
-                m_Handle.ShowConfirm();
-                m_ViewFrom.RefreshData();
                 return;
             }
 
